The row layout only accepts the plain Center, Left and Right pivots. Passing any of the other six, such as TopLeft, Bottom or BottomRight, logs "NOT IMPLEMENTET ALIGN" and leaves every label and sprite where it was. Those widgets are still enabled and show their new text, so the row looks broken. Callers usually hold an NGUI pivot for the whole block they are building and have to reduce it to one of the three by hand.

Every pivot should be accepted. Its horizontal part should pick the alignment, and its vertical part should decide whether the widgets hang from, centre on or stand on their y. The three pivots used today must behave exactly as now.

Today setByText does its work in two phases. The first hides everything, then sets text, enables widgets and measures widths into singleSizesLab, singleSizesSpr and totalSize. The second is a switch on pivot that places each widget by index. It only knows UIWidget.Pivot.Center, Left and Right. Everything else falls to the default branch, which logs "NOT IMPLEMENTET ALIGN: " plus the pivot and breaks. By then the labels already have their new text and are enabled, and the sprites are loaded and enabled. A caller passing TopLeft gets visible widgets at stale x positions, plus an error in the log.

NGUI's pivot enum has nine members in a three by three grid. Each one has a horizontal part (left, centre, right) and a vertical part (top, middle, bottom). The layout only moves things along x, so the horizontal part is all it needs to choose between the three existing branches. TopLeft, Left and BottomLeft map to Left. Top, Center and Bottom map to Center. TopRight, Right and BottomRight map to Right. Nothing about the layout arithmetic has to change for this.

The vertical part still has a place to go. Each branch assigns a pivot to every widget it places: Left for labels and unmirrored sprites, and Right for mirrored sprites in the centred branch and for everything in the right-aligned walk. If those assignments take the row of the requested pivot, the request means something. TopLeft gives the widgets TopLeft and TopRight pivots, so they hang down from their own y. A bottom pivot makes them stand on it. For the middle row the pivots stay exactly Left and Right, so every existing caller is unaffected. The callers pass Center, Left and Right, or nothing at all, which defaults to Center.

I considered adding three more case labels to each branch of the switch. That would let the new pivots reach the layout code, but it would leave the hard-coded Left and Right pivot assignments in place and ignore the vertical part completely. It would also not make the mapping explicit anywhere. Instead I want one private static helper that takes the requested pivot and returns the horizontal alignment. Through two out parameters it also returns the left and right pivots of the matching row. setByText calls it once, switches on the returned alignment, and uses leftPivot and rightPivot wherever it assigned Left or Right before.

Each of the three branches uses the variables differently. In the centred branch, labels get leftPivot. A sprite gets rightPivot when its localScale.x is negative and leftPivot otherwise, which keeps the existing trick where a mirrored sprite still extends rightwards from its computed x. In the right-aligned walk, both sprites and labels get rightPivot. In the left-aligned branch, both get leftPivot. The comment about mirrored sprites changes a little so that it speaks of the row's right pivot.

The default branch stays. The helper handles all nine members, but if it ever meets something it does not know, it returns the pivot unchanged. The switch then lands in default and logs the same "NOT IMPLEMENTET ALIGN: " text with the caller's original pivot, as today. The comment above default currently says that any other pivot only logs an error. That is no longer true, so it changes to say that only a pivot mapping to none of the three alignments ends up there. The header comment also needs to say that the alignment comes from the pivot's horizontal part and the widget row from its vertical part.

Take a 40-wide label at index 0 and a 20-wide sprite at index 0 with the default gaps, point at the origin, and pivot TopLeft. Today the measuring phase runs and then the default branch logs "NOT IMPLEMENTET ALIGN: TopLeft", with neither widget moved. With the helper, the alignment is Left and the row is top. The label goes to x 0 with pivot TopLeft and leftAcc becomes 40. The sprite follows a shown label, so first is 0 and the gap of 15 is added, putting it at x 55 with pivot TopLeft.

With pivot Bottom and the same inputs, totalSize is 40 plus 20 plus 15, which is 75, and the alignment is Center. The label starts at -37.5 with pivot BottomLeft, and the sprite lands at 17.5 with BottomLeft. If that sprite were mirrored, it would get BottomRight instead. The same inputs with plain Center still give -37.5 and 17.5 with pivots Left and Left, identical to the present lines.

The measuring phase, the gap rules, the order of label before sprite and the y and z of every local position do not change. Only the pivot names passed to the widgets and the choice of branch depend on the new helper. Nothing changes in the signature of setByText, so every existing call compiles and behaves as before. Note that a top or bottom pivot changes where a widget draws relative to its unchanged y. A caller choosing such a pivot probably expects exactly that, but scenes that reuse a row under different pivots would need checking.

A test should check the helper's mapping for all nine pivots, covering both the returned alignment and the two row pivots. For setByText it should pin down that Center, Left and Right give the same x positions and the same widget pivots as before, including Right for a mirrored sprite in the centred branch. It should also check that TopLeft and BottomRight place widgets like Left and Right, with the matching corner pivots, and that no error is logged for any of the nine.

@@ -1,6 +1,8 @@
 /*
  * Lays out a row of labels and sprites along x around a point, either centred, left-aligned or
- * right-aligned. setByText first hides everything, then enables and measures only the entries that
+ * right-aligned, as chosen by the horizontal part of the given pivot. The vertical part (top,
+ * middle or bottom) picks the row of the pivots given to the widgets, so each one hangs from,
+ * centres on or stands on its own y. setByText first hides everything, then enables and measures only the entries that
  * have text or a sprite name, summing widths and gaps. It then places each one by index, with a
  * label before the sprite of the same index. Only the x of each local position changes.
  */
@@ -25,6 +27,45 @@
 			if(sprites[i] != null){
 				sprites[i].enabled = false;
 			}
+		}
+	}
+
+	// Returns the horizontal alignment (Left, Center or Right) of any of the nine pivots and gives
+	// the left and right widget pivots of its row. The middle row keeps plain Left and Right.
+	private static UIWidget.Pivot rowPivots(UIWidget.Pivot pivot, out UIWidget.Pivot leftPivot, out UIWidget.Pivot rightPivot){
+		switch(pivot){
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			leftPivot = UIWidget.Pivot.TopLeft;
+			rightPivot = UIWidget.Pivot.TopRight;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			leftPivot = UIWidget.Pivot.BottomLeft;
+			rightPivot = UIWidget.Pivot.BottomRight;
+			break;
+		default:
+			leftPivot = UIWidget.Pivot.Left;
+			rightPivot = UIWidget.Pivot.Right;
+			break;
+		}
+		switch(pivot){
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return UIWidget.Pivot.Left;
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			return UIWidget.Pivot.Center;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			return UIWidget.Pivot.Right;
+		default:
+			return pivot;
 		}
 	}
 
@@ -78,8 +119,10 @@
 		}
 		first = int.MaxValue;
 		Vector3 pos = point;
-
-		switch(pivot){
+		UIWidget.Pivot leftPivot, rightPivot;
+		UIWidget.Pivot align = rowPivots(pivot, out leftPivot, out rightPivot);
+
+		switch(align){
 		case UIWidget.Pivot.Center:
 			// Centring starts half the total width left of the point. For a 40-wide label, a
 			// 20-wide sprite and a gap of 15, the total is 75, so the label starts at -37.5 and
@@ -91,7 +134,7 @@
 					if(i > 0){
 						startFrom+=spaceBeforeLabel;
 					}
-					label[i].pivot = UIWidget.Pivot.Left;
+					label[i].pivot = leftPivot;
 					pos = label[i].cachedTransform.localPosition;
 					pos.x = point.x + startFrom;
 					label[i].cachedTransform.localPosition = pos;
@@ -103,12 +146,12 @@
 					if(first == 0){
 						startFrom+=spaceBeforeSprite;
 					}
-					// A mirrored sprite gets a right pivot so that it still extends rightwards
-					// from the computed x.
+					// A mirrored sprite gets the right pivot of the row so that it still extends
+					// rightwards from the computed x.
 					if(sprites[i].cachedTransform.localScale.x < 0){
-						sprites[i].pivot = UIWidget.Pivot.Right;
+						sprites[i].pivot = rightPivot;
 					}else{
-						sprites[i].pivot = UIWidget.Pivot.Left;
+						sprites[i].pivot = leftPivot;
 					}
 					pos = sprites[i].cachedTransform.localPosition;
 					pos.x = point.x + startFrom;
@@ -123,7 +166,7 @@
 			float rightPos = 0;
 			for(int i = Math.Max(text.Length,spriteNames.Length); i >= 0; i--){
 				if(sprites.Length > i && spriteNames.Length > i && sprites[i] != null && !String.IsNullOrEmpty(spriteNames[i])){
-					sprites[i].pivot = UIWidget.Pivot.Right;
+					sprites[i].pivot = rightPivot;
 					pos = sprites[i].cachedTransform.localPosition;
 					pos.x = point.x + rightPos;
 					sprites[i].cachedTransform.localPosition = pos;
@@ -131,7 +174,7 @@
 					rightPos-=spaceBeforeSprite;
 				}
 				if(text.Length > i && label.Length > i && text[i] != null && label[i] != null){
-					label[i].pivot = UIWidget.Pivot.Right;
+					label[i].pivot = rightPivot;
 					pos = label[i].cachedTransform.localPosition;
 					pos.x = point.x + rightPos;
 					label[i].cachedTransform.localPosition = pos;
@@ -148,7 +191,7 @@
 					if(i > 0){
 						leftAcc+=spaceBeforeLabel;
 					}
-					label[i].pivot = UIWidget.Pivot.Left;
+					label[i].pivot = leftPivot;
 					pos = label[i].cachedTransform.localPosition;
 					pos.x = point.x + leftAcc;
 					label[i].cachedTransform.localPosition = pos;
@@ -159,7 +202,7 @@
 						leftAcc+=spaceBeforeSprite;
 					}
 
-					sprites[i].pivot = UIWidget.Pivot.Left;
+					sprites[i].pivot = leftPivot;
 					pos = sprites[i].cachedTransform.localPosition;
 					pos.x = point.x + leftAcc;
 					sprites[i].cachedTransform.localPosition = pos;
@@ -167,7 +210,8 @@
 				}
 			}
 			break;
-		// Any other pivot only logs an error and leaves the positions as they were.
+		// A pivot that maps to none of the three alignments only logs an error and leaves the
+		// positions as they were.
 		default: Debug.LogError("NOT IMPLEMENTET ALIGN: "+pivot);
 			break;
 		}
